The two captions on this controller, for Prpav2Full and MtVntFull, keep the text they had when first read. If the item changes afterwards, the screen goes on showing the old value with no way to bring it up to date short of initialising all the controls again. Let a caller ask for the captions to catch up with the item, and tell it whether a caption was replaced so it can put the current one in place. Captions that are still correct, and the text boxes, should be left alone.

Each caption sits in a Lazy whose factory calls ToString on the item's field and hands the resulting string to GetDocumentCaption. The Lazy runs that factory once and then returns the same control forever. The string is a plain snapshot, so nothing ties the caption to the item afterwards, and the comment above the Prpav2Full caption says as much. The only code that replaces the wrappers is InitializeControls, which is protected and throws away the four text boxes as well.

I want a public method, RefreshCaptions, that deals with the two captions only. Setting new text on the existing control would be neater on screen, but the properties expose it as IUiControl, and nothing here shows that this interface has a settable text; relying on one would be a guess. Building a new caption through the same GetDocumentCaption call, with the same arguments as today, needs nothing new from the framework. The cost is that the caller has to swap the control it placed earlier, which is why the method returns a bool.

To avoid pointless swaps I need to know what text a caption was built with. Two string fields record it at the moment the factory runs, and the refresh compares them with the current ToString result. Dropping both wrappers unconditionally would be shorter, but the caller would then have to replace controls whose text never moved, and the return value would mean nothing.

Take an item whose Prpav2Full text is "A" when PrPav2TextBox is first read, and which later gives "B". Today every further read returns the caption showing "A". With the change that is still so until RefreshCaptions is called; the call returns true, and the next read builds a caption showing "B". If MtVntFull still gives the same text, MtVntFullTextBox keeps returning the very same control. A second call straight after the first returns false, because the new Prpav2Full caption is either not yet built or already matches.

A caption that has never been read needs no work: its factory will take the current text anyway, so IsValueCreated guards the comparison and the result is false. Both comparisons are made before either wrapper is replaced, so if a ToString call throws, neither caption is dropped. Calling the method before InitializeControls fails on a null field, just as reading the properties does now. The summary on InitializeControls claims the wrappers are created only there, which stops being true, so it has to be reworded along with the snapshot comment.

Tests should pin down the changed, unchanged and never-read cases, checking both the return value and whether the property hands back the same instance. One should also confirm that a text box such as MZymosTextBox is the same object before and after a refresh. The caption replaced by a refresh is not disposed here; whoever placed it probably owns its removal, and that is worth checking when the first screen starts using the method.

@@ -18,6 +18,8 @@
         private Lazy<IUiBindableControl> prPav1TextBox;
         private Lazy<IUiControl> mtVntFullTextBox;
         private Lazy<IUiBindableControl> mZymosTextBox;
+        private string prPav2Text;
+        private string mtVntFullText;
         public PapInfoUiModelController() : base() { }
         public PapInfoUiModelController(Factory factory, BDTemporaryListItem dataSource) : base(factory, dataSource) { }
         public IUiBindableControl NrTextBox { get => nrTextBox.Value; }
@@ -28,7 +30,27 @@
         public IUiBindableControl MZymosTextBox { get => mZymosTextBox.Value; }
 
         /// <summary>
-        /// The Lazy wrappers are created only here, after the base setup, so reading any control
+        /// Drops each built caption whose text no longer matches the item, so that the next read of
+        /// its property builds a new one. Returns true if any caption was dropped; the caller must
+        /// then put the current control in place of the one it took earlier.
+        /// </summary>
+        public bool RefreshCaptions()
+        {
+            bool prPav2Changed = prPav2TextBox.IsValueCreated && prPav2Text != dataSource.Prpav2Full.ToString();
+            bool mtVntFullChanged = mtVntFullTextBox.IsValueCreated && mtVntFullText != dataSource.MtVntFull.ToString();
+            if (prPav2Changed) prPav2TextBox = CreatePrPav2Caption();
+            if (mtVntFullChanged) mtVntFullTextBox = CreateMtVntFullCaption();
+            return prPav2Changed || mtVntFullChanged;
+        }
+
+        private Lazy<IUiControl> CreatePrPav2Caption() =>
+            new Lazy<IUiControl>(() => GetDocumentCaption(prPav2Text = dataSource.Prpav2Full.ToString(), 0, 250, () => false));
+
+        private Lazy<IUiControl> CreateMtVntFullCaption() =>
+            new Lazy<IUiControl>(() => GetDocumentCaption(mtVntFullText = dataSource.MtVntFull.ToString(), 0, 50));
+
+        /// <summary>
+        /// The Lazy wrappers are first created here, after the base setup, so reading any control
         /// property before InitializeControls has run finds its field null.
         /// </summary>
         protected override void InitializeControls()
@@ -36,11 +58,11 @@
             base.InitializeControls();
             nrTextBox = new Lazy<IUiBindableControl>(()=> GetDocumentTextBox(dataSource.D321, 0, 50));
             pKodasTextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.PKodas, 0, 100));
-            // The caption text is taken once, when the control is first built, so later changes to
-            // Prpav2Full do not reach it; the MtVntFull caption below behaves the same way.
-            prPav2TextBox = new Lazy<IUiControl>(()=> GetDocumentCaption(dataSource.Prpav2Full.ToString(), 0, 250, () => false));
+            // The caption text is taken once, when the control is built, so later changes to Prpav2Full
+            // show only after RefreshCaptions; the MtVntFull caption below behaves the same way.
+            prPav2TextBox = CreatePrPav2Caption();
             prPav1TextBox = new Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.PrPav1, 0, 250));
-            mtVntFullTextBox = new Lazy<IUiControl>(()=> GetDocumentCaption(dataSource.MtVntFull.ToString(), 0, 50));
+            mtVntFullTextBox = CreateMtVntFullCaption();
             mZymosTextBox = new Lazy<IUiBindableControl>(()=> GetDocumentTextBox(dataSource.MZymos, 0, 50));
         }
     }
